Closing a cash count reports to the shopping interface using only the manager's own branch, so a manager created without one has no way to say which branch's settings apply. Let callers optionally supply the branch name for that case, failing when no such branch exists. Existing calls must behave as they do now.

ExecuteAfterCierreCaja takes only the ID of the cash count and passes this.Sucursal straight to GetValorParametro, both for the code that selects the interface and for EXEC_PROG_AFTER_CIERRE_CAJA_PARAMS. The comment there already admits the gap: ExecuteAfterFactura has a fallback branch lookup and this method has none. Managers can probably be built without a branch, since the facade that creates them tests its own Sucursal for null elsewhere. In that case both settings are read for a null branch, even if the caller knows where the cash count belongs.

I add an optional sucursalNombre and look the branch up by Nombre only when the manager has no Sucursal of its own. A name fits the fallback the invoice side uses, as far as I know it. Deriving the branch from the cash count itself is tempting, but the count is loaded only after an interface has been resolved, and loading it earlier would make an unknown ID throw even when reporting is switched off. The manager's branch keeps precedence, so a name passed alongside it is ignored rather than silently redirecting the report.

Take a manager with a null Sucursal and a branch named "Centro". Today the only possible call is ExecuteAfterCierreCaja(id), and both settings are read for null. With the new argument, passing "Centro" reads both for that branch, while a name that matches nothing throws EntityNotFoundException for Sucursal with -10. I prefer that to carrying on with null, because a mistyped name would otherwise look like an unconfigured branch. Omitting the name still hands null to GetValorParametro, so the existing one-argument call compiles and behaves as before.

Both parameter reads have to use the resolved branch; changing just the first would pick one branch's interface and feed it settings read for no branch. Tests should pin down that pairing, the precedence of the manager's branch, the exception for an unknown name, and the unchanged result when no name is given. The comment about the missing fallback becomes false, so I rewrite it too.

@@ -62,14 +62,23 @@
         }
 
 
-        public void ExecuteAfterCierreCaja(EntityID<ArqueoCaja> cierreID)
+        public void ExecuteAfterCierreCaja(EntityID<ArqueoCaja> cierreID, string sucursalNombre = null)
         {
             if (cierreID == null)
                 throw new ArgumentNullException("cierreID");
 
-            // Unlike ExecuteAfterFactura, there is no fallback branch lookup here: the parameter
-            // is read for this.Sucursal as it stands.
-            Entities.ParametroInst pInst = new ConfiguracionCommonMgr(Context, CallerUser, Empresa, Sucursal).GetValorParametro(this.Sucursal, ParametrosCodes.EXEC_PROG_AFTER_CIERRE_CAJA, true);
+            // The manager's own Sucursal takes precedence; only when it is null is the branch
+            // looked up by sucursalNombre. Unlike ExecuteAfterFactura, having neither is not an
+            // error: the parameters are then read for a null branch.
+            Entities.Sucursal s = this.Sucursal;
+            if (s == null && sucursalNombre != null)
+            {
+                s = this.Context.SucursalSet.Where(x => x.Nombre == sucursalNombre).FirstOrDefault();
+                if (s == null)
+                    throw new EntityNotFoundException(typeof(Sucursal), -10);
+            }
+
+            Entities.ParametroInst pInst = new ConfiguracionCommonMgr(Context, CallerUser, Empresa, Sucursal).GetValorParametro(s, ParametrosCodes.EXEC_PROG_AFTER_CIERRE_CAJA, true);
             if (pInst != null && pInst.GetLOV() != null && pInst.GetLOV().Codigo != ParametrosValues.EXEC_PROG_AFTER_CIERRE_NONE)
             {
                 IShopping iShopping = new ConfiguracionCommonMgr(Context, CallerUser, Empresa, Sucursal).GetInterfazShopping(pInst.GetLOV().Codigo);
@@ -82,7 +91,7 @@
                 if (cierre == null)
                     throw new EntityNotFoundException(typeof(ArqueoCaja), cierreID.ID);
 
-                Entities.ParametroInst prInst = new ConfiguracionCommonMgr(Context, CallerUser, Empresa, Sucursal).GetValorParametro(this.Sucursal, ParametrosCodes.EXEC_PROG_AFTER_CIERRE_CAJA_PARAMS, true);
+                Entities.ParametroInst prInst = new ConfiguracionCommonMgr(Context, CallerUser, Empresa, Sucursal).GetValorParametro(s, ParametrosCodes.EXEC_PROG_AFTER_CIERRE_CAJA_PARAMS, true);
 
                 List<IMapeoCodigosSistema> mapeos = this.Context.EmptyMapeoCodigosSistemaSet.Where(x => x.SistemaExterno.Nombre == iShopping.CodeName).ToList().Cast<IMapeoCodigosSistema>().ToList();
 
